When a second query validation starts before the first has answered, whichever answer arrives last wins. The wizard can then show success for a query that has already been replaced, or look idle while the newer query is still being checked. If a validation throws, the wizard stays busy and in progress for good.

The state, alert and busy indicator should follow the most recently started query validation only, with older answers ignored. After an exception the busy indicator should clear and the state should read Unknown, with the exception still reaching the caller. Name checks should behave as they do now.

ValidateQueryAsync sets ValidationState to InProgress, raises the busy state, awaits the service and then writes Validated or Error along with an alert. For one call that gets an answer this is fine. Nothing in the method connects one call to another, though, and nothing handles a call that never reaches its second SetState. Those are the two gaps I want to close, and both come from treating each call as if it were alone.

The busy state works through a boolean handshake. SetState(ValidationState.InProgress, true) returns whatever SetBusyState(true) returned, and that value goes back in as wasBusy at the end, so only a call that got true lowers the indicator. The return value probably means "this call is the one that raised it". I still have to check that in BusyStateUpdater, but the comment about callers that raised the busy state says the same.

Take two overlapping calls, query A and then query B. A raises the busy state and gets true; B finds it already raised and probably gets false. Suppose B answers first and is invalid. Under the present lines the state becomes Error, B's message is shown, and the indicator stays up because B holds false. Then A answers and is valid: the state becomes Validated, the indicator drops and the success alert appears. The user is looking at B and is told that it is fine.

The opposite order is wrong too, if only for a while. A answers first, so the state reads Validated, success is shown and the indicator goes down, all while B is still with the service. Anything that reads ValidationState in that window gets a verdict on the wrong query. When B finally answers, the alert changes under a wizard that already looked finished.

The exception case is simpler. If _getParameters, the evaluator service or ValidateAsync throws, the method leaves with ValidationState at InProgress and the busy state raised. No later line in the method lowers it. A second attempt would then probably get false from SetBusyState(true) and would not lower it either, so even a successful retry leaves the wizard busy.

I want one rule: the newest query validation owns the outcome. Each call takes a number when it begins, and when it ends it compares its number with the newest one. If they differ it writes nothing. With A as run 1 and B as run 2, B's invalid answer sets Error, lowers the indicator and shows B's message; A's later answer finds 1 against 2 and does nothing. If A answers first, it is ignored in the same way and the state stays InProgress until B is done.

The busy state then cannot belong to a single call, because the call that raised it may be the one that gets superseded. I move it into a small QueryRunTracker that holds it once for all runs. Begin raises it only if the tracker does not already hold it, and ReleaseBusyState lowers it only if SetBusyState(true) returned true. For a single call that gives the same pair of calls to the updater as now. If something else in the wizard raised the indicator first, the tracker does not hold it and leaves it alone, which matches today's handshake.

I considered refusing a second validation while one is running. That is less code, but it keeps the wrong query: the user has moved on to B and would be told about A. Queueing B behind A gives the right final answer but makes the user wait for a result nobody wants. Cancelling A at the service would be the tidiest, but the ValidateAsync call takes no cancellation token here, so dropping the late answer is as far as this class can go alone.

For exceptions I use a finally block with the outcome starting as Unknown. Error would be misleading, since the service never judged the query and there is no message from it to display. Unknown already has a branch in the alert switch that hides the alert, so nothing new is needed there. The exception itself still goes to whoever awaits the task, because swallowing it would hide a fault that callers can observe today. If the newest run is the one that throws, an older answer arriving afterwards is still ignored, since its number is still not the newest.

SetState currently does three jobs: it stores the state, drives the busy flag and updates the alert. I split those so that the order for a query stays as it is, with the state first, then the busy state, then the alert. That order matters if anything listening to the busy change reads ValidationState. The alert step keeps switching on the property, as now. The _validationError field goes away, because the message can travel with its outcome as an argument, and a field shared by several running validations is an invitation to mix them up.

Name checks keep their behaviour. They still begin by setting InProgress without an alert, which hides whatever is visible, and they still report an invalid or duplicate name with the same formatted text under the same showError flag. They take no run number, so checking a parameter name while a query is running does not discard that query's answer. The query's outcome still replaces the name check's outcome when it arrives, exactly as it does now.

One effect on callers deserves attention. A caller that awaits a superseded validation and then reads ValidationState may find InProgress, or the newer query's outcome, instead of its own. I think that is right, because the property describes the wizard and not one call, and I say so in its documentation. Null settings still do nothing at all, and in particular they do not take a number, so they cannot silence a running validation.

The constructor keeps its parameters, since the report wizard's view model builds the validator with six arguments and passes itself as the host. The BusyStateUpdater simply goes to the tracker instead of a field. The tracker uses plain fields without locking. The validator drives alerts and a busy indicator, so its calls and continuations probably run on the UI thread, and I record that expectation in a remark on the class.

Tests should control when the service answers, for instance with one TaskCompletionSource per call. They should pin both orders of A and B: the final state and alert come from B, and the busy state is lowered once, when B ends. A faulted ValidateAsync should leave Unknown, a lowered indicator and an exception at the awaiter, and a retry after it should raise and lower the indicator normally. A single valid and a single invalid query should behave as before, and a name check made during a running query should neither touch the indicator nor suppress the query's answer.

@@ -1,8 +1,10 @@
 /*
  * Validates data binding wizard input: resource paths, queries, and the names of data sets and
  * parameters. Each outcome is recorded in ValidationState and, where asked, shown as a success or
- * error alert. Query validation is asynchronous and raises the shared busy state around the
- * service call. Name checks are synchronous and never touch the busy state. The nested types let
+ * error alert. Query validation is asynchronous and calls may overlap: the newest call alone
+ * decides the outcome, and the shared busy state stays raised until that call ends, be it with an
+ * answer or with an exception. Name checks are synchronous and never touch the busy state. The
+ * nested expression types let
  * query expressions read the wizard's parameters through a context that exposes the single name
  * Parameters, backed by a lookup of parameter proxies.
  */
@@ -25,21 +27,25 @@
 	using WizardModel2 = GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.WizardManager;
 	internal class DataBindingValidator : IDataSetValidator
 	{
+		/// <summary>
+		/// The outcome of the latest check. While query validations overlap, only the newest one
+		/// writes its outcome here, so a caller that awaited an older one may still read InProgress.
+		/// Unknown follows a query validation that ended with an exception.
+		/// </summary>
 		public ValidationState ValidationState { get; set; }
 
 		private readonly IWizardDataService _dataWizardService;
 		private readonly IWizardContext2 _validationHost;
 		private readonly Func<BindingList<ParameterViewModel2>> _getParameters;
-		private string _validationError;
 		private readonly AlertManager _alertManager;
-		private readonly BusyStateUpdater _stateUpdater;
+		private readonly QueryRunTracker _queryRuns;
 		private readonly Func<bool> _getIntegratedSecurity;
 
 		public DataBindingValidator(AlertManager alertManager, BusyStateUpdater stateUpdater, IWizardDataService dataWizardService, IWizardContext2 validationHost,
 			Func<BindingList<ParameterViewModel2>> getParameters, Func<bool> getIntegratedSecurity)
 		{
 			_alertManager = alertManager;
-			_stateUpdater = stateUpdater;
+			_queryRuns = new QueryRunTracker(stateUpdater);
 			_dataWizardService = dataWizardService;
 			_validationHost = validationHost;
 			_getParameters = getParameters;
@@ -63,24 +69,36 @@
 
 		public async Task ValidateQueryAsync(WizardModel2.QueryValidationSettings settings)
 		{
-			// Null settings leave ValidationState unchanged.
-			if (settings != null)
-			{
-				var prevState =
-					SetState(ValidationState.InProgress, true);
+			// Null settings leave ValidationState unchanged and do not supersede a validation that
+			// is still running.
+			if (settings == null) return;
+
+			var run = BeginQueryRun();
+
+			// Stays Unknown when an exception ends the run, because the query was never judged.
+			var outcome = ValidationState.Unknown;
+			string error = null;
+			try
+			{
 				// Query expressions are evaluated against the parameters as they are at this call.
 				var expressionEvaluator =
 					_dataWizardService.EvaluatorService.GetExpressionEvaluatorService(_getParameters());
 				var result = await _dataWizardService.ValidateAsync(settings, expressionEvaluator, _getIntegratedSecurity());
 				if (result.IsSuccess)
 				{
-					SetState(ValidationState.Validated, prevState, true);
+					outcome = ValidationState.Validated;
 				}
 				else
 				{
-					_validationError = result.ErrorMessage;
-					SetState(ValidationState.Error, prevState, true);
-				}
+					outcome = ValidationState.Error;
+					error = result.ErrorMessage;
+				}
+			}
+			finally
+			{
+				// An exception still reaches the caller; this only keeps the wizard from staying
+				// busy after it.
+				EndQueryRun(run, outcome, error);
 			}
 		}
 
@@ -104,14 +122,14 @@
 		private void ValidateItemName(string itemName, IEnumerable<string> names, bool showError)
 		{
 			var name = itemName;
-			// Clears any visible alert without changing the busy state, because SetState's
-			// InProgress branch hides the alert even when showAlert is false.
-			SetState(ValidationState.InProgress, false, false);
+			// Clears any visible alert, because UpdateAlert's InProgress branch hides the alert
+			// even when showAlert is false. A running query validation is not superseded.
+			SetState(ValidationState.InProgress, null, false);
 
 			if (!DesignerUtilities.IsValidCLRIdentifier(name))
 			{
-				_validationError = string.Format(CommonResources.ErrorInvalidComponentItemName, name);
-				SetState(ValidationState.Error, false, showError);
+				var error = string.Format(CommonResources.ErrorInvalidComponentItemName, name);
+				SetState(ValidationState.Error, error, showError);
 				return;
 			}
 
@@ -119,8 +137,8 @@
 			// "param1".
 			if (names.Any(d => string.Equals(d, name, StringComparison.OrdinalIgnoreCase)))
 			{
-				_validationError = string.Format(CommonResources.NameAlreadyExists, name);
-				SetState(ValidationState.Error, false, showError);
+				var error = string.Format(CommonResources.NameAlreadyExists, name);
+				SetState(ValidationState.Error, error, showError);
 				return;
 			}
 
@@ -129,14 +147,42 @@
 			ValidationState = ValidationState.Validated;
 		}
 
-		private bool SetState(ValidationState state, bool wasBusy, bool showAlert = true)
+		/// <summary>
+		/// Makes a new query validation the newest one and returns the number that identifies it.
+		/// </summary>
+		private int BeginQueryRun()
+		{
+			// The state is written before the busy state changes, so that whoever reacts to the
+			// busy state already reads the matching ValidationState.
+			ValidationState = ValidationState.InProgress;
+			var run = _queryRuns.Begin();
+			UpdateAlert(null, true);
+			return run;
+		}
+
+		/// <summary>
+		/// Publishes the outcome of a query validation, unless a newer one has begun since.
+		/// </summary>
+		private void EndQueryRun(int run, ValidationState outcome, string error)
+		{
+			// The newer run owns the state, the alert and the busy state, even if it has already
+			// ended.
+			if (!_queryRuns.IsNewest(run)) return;
+
+			ValidationState = outcome;
+			_queryRuns.ReleaseBusyState();
+			UpdateAlert(error, true);
+		}
+
+		// Used by the name checks, which never change the busy state.
+		private void SetState(ValidationState state, string error, bool showAlert)
 		{
 			ValidationState = state;
-			var wasBusyResult = false;
-			// Only callers that raised the busy state pass wasBusy as true, so name checks never
-			// change it.
-			if (wasBusy) wasBusyResult = _stateUpdater.SetBusyState(state == ValidationState.InProgress);
-
+			UpdateAlert(error, showAlert);
+		}
+
+		private void UpdateAlert(string error, bool showAlert)
+		{
 			// Unknown and InProgress hide the alert regardless of showAlert.
 			switch (ValidationState)
 			{
@@ -144,15 +190,13 @@
 					if (showAlert) _alertManager.ShowSuccess(DataBindingWizardResources.QuerySuccess);
 					break;
 				case ValidationState.Error:
-					if (showAlert) _alertManager.ShowError(DataBindingWizardResources.QueryValidationErrorTitle, DataBindingWizardResources.QueryError, _validationError);
+					if (showAlert) _alertManager.ShowError(DataBindingWizardResources.QueryValidationErrorTitle, DataBindingWizardResources.QueryError, error);
 					break;
 				case ValidationState.Unknown:
 				case ValidationState.InProgress:
 					_alertManager.HideInfo();
 					break;
 			}
-
-			return wasBusyResult;
 		}
 
 		internal record ParameterProxy(string Name, object Value);
@@ -238,5 +282,47 @@
 				public System.Globalization.CultureInfo Culture { get; }
 			}
 		}
+
+		/// <summary>
+		/// Knows which of several overlapping query validations is the newest, and holds the shared
+		/// busy state once on behalf of all of them.
+		/// </summary>
+		/// <remarks>
+		/// Not synchronized: runs are expected to begin and end on the UI thread.
+		/// </remarks>
+		private sealed class QueryRunTracker
+		{
+			private readonly BusyStateUpdater _stateUpdater;
+			private int _newestRun;
+			private bool _holdsBusyState;
+
+			public QueryRunTracker(BusyStateUpdater stateUpdater)
+			{
+				_stateUpdater = stateUpdater;
+			}
+
+			public int Begin()
+			{
+				var run = ++_newestRun;
+				// A run that supersedes another takes over the busy state instead of raising it
+				// again.
+				if (!_holdsBusyState) _holdsBusyState = _stateUpdater.SetBusyState(true);
+				return run;
+			}
+
+			public bool IsNewest(int run)
+			{
+				return run == _newestRun;
+			}
+
+			public void ReleaseBusyState()
+			{
+				// Not held when SetBusyState returned false; then it is not ours to lower.
+				if (!_holdsBusyState) return;
+
+				_holdsBusyState = false;
+				_stateUpdater.SetBusyState(false);
+			}
+		}
 	}
 }
